The rules for which thinking is live and which ones wait are spread across the chat space. Four separate fields and the table's row lock have to be kept in step by hand. Starting, streaming, ending and cancelling each repeat part of that bookkeeping, and one recorded value is never used for ordering. A missed update in any one place could strand a waiting thinking or leave the wrong row locked. Keep this state and its admission rules in one place that handlers only consult. Nothing visible may change: promotion order, table calls, acknowledgements and public members stay as they are.

The thinking logic answers one question: there is a single inline slot for a live thinking, so who has it and who is waiting? At present the answer is spread over activeThinkingId, the deferredThinkings dictionary, the deferredOrder list and the nextDeferredIndex counter, plus chatTable.lockedThinkingId, which must always match activeThinkingId. Nothing ties these together except the care taken by each handler.

The cost shows in the handlers. Replacing the stored copy of a waiting message is written three times: in deferThinking, in handleStartThinking and in handleThink. The copy in deferThinking cannot be reached from its caller, because handleStartThinking has already returned for an id that is waiting. Removing a waiting thinking takes two calls, one on the dictionary and one on the list, and that pair appears in the end path, the cancel path and the promotion.

Releasing the slot is also duplicated. The completion of endThinking and the completion of cancelThinking both clear activeThinkingId, clear lockedThinkingId and then call promoteNextDeferred. The comment on activateThinking says the two locks can never disagree because admission happens in one place, but that only covers taking the slot. Giving it up happens in three places, counting resetThinkingState.

Then there is arrivalIndex. Each DeferredThinking gets one from nextDeferredIndex, and its own comment says it is only a record and that promotion follows deferredOrder. So arrival order is stored twice and only one version matters. I would rather have a single ordered list where the position is the arrival order, with no counter beside it.

I considered only extracting a helper for the release and another for the paired removal. That would shorten the handlers, but the dictionary and the list would still be separate and promoteNextDeferred would still need its defensive branch for an id that is in the order but has no entry. If that branch ever ran, it would also leave the stale id in deferredOrder. With one list of entries that mismatch cannot be expressed, so the branch has no reason to exist.

So I put the state in a private nested class, ThinkingSlot, which holds the active id and the waiting entries and makes the decisions. The handlers keep the table calls and the completions. I do not want the slot to call startThinking or endThinking itself, because acknowledging commands is the business of the drain, and mixing the two would make it harder to see that each command acknowledges once.

The row lock is the exception that needs a link. The slot takes a callback when it is constructed and calls it on every change of the active id, and the ChatSpace constructor passes one that writes lockedThinkingId. Every change goes through one private method, so taking, releasing and clearing the slot all move both locks together. A field initializer cannot refer to chatTable, so the slot is created as the first statement of the constructor, before any subscription is wired up.

Starting becomes a single question. admit answers true when the id has the slot after the call, and only then does the message go to the table. The order of the checks has to stay: the active id first, then a waiting id, then a free slot, then joining the line. Checking for a free slot before looking for a waiting entry would be a different rule, so I keep the present sequence even though the two are unlikely to meet in practice.

Streaming gets shorter for the same reason. handleThink forwards to chatTable.think when the id is active and otherwise falls through to handleStartThinking. For a waiting id that path refreshes the stored message and acknowledges without touching the table, which is what the separate branch does today. For an unknown id it is treated as a start, also as today.

In handleEndThinking, both the waiting case and the unknown case finish with chatTable.push, and the only difference is whether an entry is removed first. I drop the entry if there is one and push once. Cancelling must keep the distinction: a waiting thinking was never shown, so it only acknowledges, while an unknown id still goes to chatTable.cancelThinking. That is why drop reports whether it removed anything.

Take 5 as the active id with 7, 9 and 4 waiting in that order, and only 9 carrying reasoning text. When 5 ends, the present lines clear both locks, pick 9, remove it from the dictionary and the order, set both locks to 9 and start it, leaving 7 and 4. With the slot, release clears the holder, finds 9 as the first entry with text, removes that entry, makes 9 the holder and returns its message for startThinking, and 7 and 4 remain. If none of them has text, both versions choose 7.

Now a repeat: 5 is active, 7 and 9 are waiting, and a newer message for 7 arrives. At present the dictionary entry gets the new message and deferredOrder stays at 7, 9. With the slot, the entry found for 7 gets the new message in place and the list stays at 7, 9. Replacing the entry by removing and adding it would send 7 behind 9, so the comment on the list warns against that.

Timing matters for the release. It must happen inside the table's completion and not before the call, because the departing row has to be gone before the next one is admitted. Both end and cancel therefore pass promoteNextDeferred as the completion, and that method now frees the slot before choosing. Looking up entries by walking a list instead of a dictionary should not matter, as the number of thinkings waiting at once is probably very small.

Callers are unaffected. The controller and the dispatch use apply, the callback properties and the geometry members, and none of them reaches the thinking fields, which are private. A test should drive ChatSpace through apply with a table whose completions can be held back. It should pin the promotion order with and without reasoning text, a refresh keeping its place, a cancelled waiting thinking making no table call, and lockedThinkingId following the active id through end, cancel, load and an assistant switch.

@@ -40,24 +40,22 @@
     /// </summary>
     private bool isDraining;
 
-    // Thinking deferral state.
-    private long? activeThinkingId;
+    /// <summary>
+    /// Decides which thinking is live and which ones wait. All thinking-deferral state lives there.
+    /// </summary>
+    private readonly ThinkingSlot thinking;
+
     /// <summary>
     /// Maps an assistant id to the card id of its one outstanding card action. A second action for
     /// the same assistant is refused until a FinishCardAction with the matching card id clears the
     /// entry.
     /// </summary>
     private readonly Dictionary<string, string> cardActionsInFlight = new Dictionary<string, string>();
-    private readonly Dictionary<long, DeferredThinking> deferredThinkings = new Dictionary<long, DeferredThinking>();
-    /// <summary>
-    /// Ids of deferred thinkings in the order they first arrived. Promotion falls back to the first
-    /// entry, so a refreshed message must not move its id.
-    /// </summary>
-    private readonly List<long> deferredOrder = new List<long>();
-    private int nextDeferredIndex;
 
     public ChatSpace()
     {
+        // The table's row lock follows the slot, so the two can never disagree.
+        thinking = new ThinkingSlot(id => chatTable.lockedThinkingId = id);
         chatTable.onAppearanceChange = () => apply([ChatCommand.refreshAppearance]);
         chatTable.onCardAction = selection =>
         {
@@ -270,7 +268,9 @@
         switch (command)
         {
             case ChatCommand.SetAssistant adopt:
-                resetThinkingState();
+                // A cross-assistant switch must not bleed the previous assistant's locked row onto
+                // the new one.
+                thinking.clear();
                 chatTable.reset(adopt.assistantId);
                 chatTable.setCardActionsEnabled(
                     adopt.assistantId == null || !cardActionsInFlight.ContainsKey(adopt.assistantId));
@@ -288,7 +288,7 @@
                 completion();
                 break;
             case ChatCommand.Load load:
-                resetThinkingState();
+                thinking.clear();
                 chatTable.load(load.messages, completion);
                 break;
             case ChatCommand.Push push:
@@ -307,7 +307,7 @@
                 // The final message for a thinking that is active or deferred ends that thinking
                 // rather than adding a duplicate row.
                 if (message.id is { } id
-                    && (id == activeThinkingId || deferredThinkings.ContainsKey(id)))
+                    && thinking.contains(id))
                 {
                     handleEndThinking(message, completion);
                 }
@@ -460,50 +460,10 @@
         return (summary?.Item1 ?? "").Length > 0;
     }
 
-    // ---- Thinking state ----
-
-    /// <summary>
-    /// Clear all thinking-deferral state — called on a setAssistant switch, so a cross-assistant
-    /// switch cannot bleed the previous assistant's locked row index onto the new one.
-    /// </summary>
-    private void resetThinkingState()
-    {
-        activeThinkingId = null;
-        deferredThinkings.Clear();
-        deferredOrder.Clear();
-        nextDeferredIndex = 0;
-        chatTable.lockedThinkingId = null;
-    }
-
-    /// <summary>
-    /// Keep only the latest accumulation of a deferred message; admission fires
-    /// <c>startThinking</c> later. A later message refreshes the stored copy without re-queuing,
-    /// so the thinking keeps its arrival-order slot. A message reached here always carries an id
-    /// (the callers return early for nil).
-    /// </summary>
-    private void deferThinking(long id, Message message)
-    {
-        // A repeat only refreshes the stored message. The arrival index and the position in
-        // deferredOrder stay as they were.
-        if (deferredThinkings.TryGetValue(id, out var existing))
-        {
-            existing.latestMessage = message;
-            return;
-        }
-        deferredThinkings[id] = new DeferredThinking(message, nextDeferredIndex);
-        nextDeferredIndex++;
-        deferredOrder.Add(id);
-    }
-
-    /// <summary>
-    /// Admit <paramref name="id"/> as the active thinking — the single place thinking admission
-    /// takes effect, so the status lock and the row lock can never disagree.
-    /// </summary>
-    private void activateThinking(long id)
-    {
-        activeThinkingId = id;
-        chatTable.lockedThinkingId = id;
-    }
+    // ---- Thinking commands ----
+
+    // The slot decides which thinking is live; the handlers below only turn its answers into table
+    // calls and acknowledge the command.
 
     private void handleStartThinking(Message message, Action completion)
     {
@@ -512,104 +472,67 @@
             completion();
             return;
         }
-        // The active thinking is forwarded to the table. A deferred one only has its stored copy
-        // updated. A new id is admitted when the slot is free and deferred otherwise, so the table
-        // never shows more than one live thinking.
-        if (id == activeThinkingId)
+        // Only the thinking that has the slot reaches the table, so the table never shows more than
+        // one live thinking. A waiting one is stored by the slot and acknowledged at once.
+        if (thinking.admit(id, message))
         {
             chatTable.startThinking(message, completion);
-            return;
-        }
-        if (deferredThinkings.TryGetValue(id, out var existing))
-        {
-            existing.latestMessage = message;
+        }
+        else
+        {
             completion();
-            return;
-        }
-        if (activeThinkingId == null)
-        {
-            activateThinking(id);
-            chatTable.startThinking(message, completion);
-        }
-        else
-        {
-            deferThinking(id, message);
+        }
+    }
+
+    private void handleThink(Message message, Action completion)
+    {
+        if (message.id is not { } id)
+        {
             completion();
-        }
-    }
-
-    private void handleThink(Message message, Action completion)
+            return;
+        }
+        if (thinking.isActive(id))
+        {
+            chatTable.think(message, completion);
+            return;
+        }
+        // A token for a waiting id refreshes its stored copy there. One for an unknown id is
+        // treated as a start, so streaming that begins without a StartThinking still gets a slot.
+        handleStartThinking(message, completion);
+    }
+
+    private void handleEndThinking(Message message, Action completion)
     {
         if (message.id is not { } id)
         {
             completion();
             return;
         }
-        if (id == activeThinkingId)
-        {
-            chatTable.think(message, completion);
-            return;
-        }
-        if (deferredThinkings.TryGetValue(id, out var existing))
-        {
-            existing.latestMessage = message;
-            completion();
-            return;
-        }
-        // A token for an unknown id is treated as a start, so streaming that begins without a
-        // StartThinking still gets a slot.
-        handleStartThinking(message, completion);
-    }
-
-    private void handleEndThinking(Message message, Action completion)
-    {
-        if (message.id is not { } id)
-        {
-            completion();
-            return;
-        }
-        if (id == activeThinkingId)
+        if (thinking.isActive(id))
         {
             // promoteNextDeferred touches the table (admission appends a row and scrolls), so the
             // handoff must wait for the live thinking's own remove to land — acknowledging first
             // would let the next admission run against a table overlapping the departing cell.
-            chatTable.endThinking(message, () =>
-            {
-                // The locks are released only after the table has removed the departing row.
-                activeThinkingId = null;
-                chatTable.lockedThinkingId = null;
-                promoteNextDeferred(completion);
-            });
-            return;
-        }
-        // A deferred thinking never got a live row, so its final message is pushed as an ordinary
-        // message.
-        if (deferredThinkings.Remove(id))
-        {
-            deferredOrder.Remove(id);
-            chatTable.push(message, completion);
-            return;
-        }
+            chatTable.endThinking(message, () => promoteNextDeferred(completion));
+            return;
+        }
+        // A deferred thinking never got a live row, so it leaves the line and its final message is
+        // pushed as an ordinary message, just like one for an unknown id.
+        thinking.drop(id);
         chatTable.push(message, completion);
     }
 
     private void handleCancelThinking(long id, Action completion)
     {
-        if (id == activeThinkingId)
-        {
-            chatTable.cancelThinking(id, () =>
-            {
-                activeThinkingId = null;
-                chatTable.lockedThinkingId = null;
-                promoteNextDeferred(completion);
-            });
-            return;
-        }
-        // A deferred thinking was never shown, so cancelling it only drops it from the queue and
+        if (thinking.isActive(id))
+        {
+            chatTable.cancelThinking(id, () => promoteNextDeferred(completion));
+            return;
+        }
+        // A deferred thinking was never shown, so cancelling it only drops it from the line and
         // the table is not touched.
-        if (deferredThinkings.Remove(id))
-        {
-            deferredOrder.Remove(id);
+        if (thinking.drop(id))
+        {
             completion();
             return;
         }
@@ -617,36 +540,20 @@
     }
 
     /// <summary>
-    /// Promote the next thinking bubble to the inline slot when the active one ends. Among
-    /// deferred thinkings carrying reasoning text the earliest-arrived wins; if none carries
-    /// yet, the earliest-arrived deferred thinking takes the slot so token streaming reaches
-    /// it.
+    /// Free the inline slot once the table has removed the active thinking's row, and start the
+    /// thinking that takes its place. With nobody waiting the slot stays empty and the command
+    /// just acknowledges.
     /// </summary>
     private void promoteNextDeferred(Action completion)
     {
-        if (deferredOrder.Count == 0)
+        if (thinking.release() is { } next)
+        {
+            chatTable.startThinking(next, completion);
+        }
+        else
         {
             completion();
-            return;
-        }
-
-        // Example: with deferredOrder [7, 9, 4] where only 9 has reasoning text, 9 wins. If none
-        // has text, 7 wins.
-        var nextId = deferredOrder
-            .FirstOrDefault(id => deferredThinkings.TryGetValue(id, out var candidate)
-                && hasReasoningText(candidate.latestMessage), deferredOrder[0]);
-
-        // Defensive: if the chosen id has no stored entry, the slot stays empty and the command
-        // still acknowledges.
-        if (!deferredThinkings.Remove(nextId, out var next))
-        {
-            completion();
-            return;
-        }
-        deferredOrder.Remove(nextId);
-        activateThinking(nextId);
-
-        chatTable.startThinking(next.latestMessage, completion);
+        }
     }
 
     // ---- tapbacks held over a thinking bubble ----
@@ -797,21 +704,107 @@
     public Action? onServerError;
 
     /// <summary>
-    /// A deferred thinking's slot plus the latest message arrived for it, with the index
-    /// recording the order in which it started waiting.
-    /// </summary>
+    /// The one inline slot for a live thinking, and the line of thinkings waiting for it. It makes
+    /// every admission decision but never touches rows itself; each change of the active id is
+    /// reported through the callback it is built with.
+    /// </summary>
+    private class ThinkingSlot
+    {
+        /// <summary>
+        /// Waiting thinkings in the order they first arrived. The position is the arrival order,
+        /// so a refreshed message must not move its entry.
+        /// </summary>
+        private readonly List<DeferredThinking> waiting = new List<DeferredThinking>();
+        private readonly Action<long?> onActiveChange;
+        private long? activeId;
+
+        public ThinkingSlot(Action<long?> onActiveChange)
+        {
+            this.onActiveChange = onActiveChange;
+        }
+
+        /// <summary>Whether this thinking has the slot.</summary>
+        public bool isActive(long id) => id == activeId;
+
+        /// <summary>Whether this thinking has the slot or waits for it.</summary>
+        public bool contains(long id) => isActive(id) || find(id) != null;
+
+        /// <summary>
+        /// Ask for the slot. True when the thinking has it after the call. Otherwise the message
+        /// is kept as the latest accumulation of a waiting thinking, and a repeat refreshes the
+        /// stored copy without losing its place in the line.
+        /// </summary>
+        public bool admit(long id, Message message)
+        {
+            if (isActive(id))
+            {
+                return true;
+            }
+            if (find(id) is { } existing)
+            {
+                existing.latestMessage = message;
+                return false;
+            }
+            if (activeId == null)
+            {
+                setActive(id);
+                return true;
+            }
+            waiting.Add(new DeferredThinking(id, message));
+            return false;
+        }
+
+        /// <summary>Take a thinking out of the line. False when it was not waiting.</summary>
+        public bool drop(long id) => waiting.RemoveAll(entry => entry.id == id) > 0;
+
+        /// <summary>
+        /// Free the slot and hand it to the next waiting thinking, returning the message to start
+        /// it with, or null when nobody waits. Among waiting thinkings carrying reasoning text the
+        /// earliest-arrived wins; if none carries any yet, the earliest-arrived takes the slot so
+        /// token streaming reaches it.
+        /// </summary>
+        public Message? release()
+        {
+            setActive(null);
+            if (waiting.Count == 0)
+            {
+                return null;
+            }
+            // Example: with [7, 9, 4] waiting where only 9 has reasoning text, 9 wins. If none has
+            // text, 7 wins.
+            var next = waiting.Find(entry => hasReasoningText(entry.latestMessage)) ?? waiting[0];
+            waiting.Remove(next);
+            setActive(next.id);
+            return next.latestMessage;
+        }
+
+        /// <summary>Empty the slot and the line without promoting anyone.</summary>
+        public void clear()
+        {
+            waiting.Clear();
+            setActive(null);
+        }
+
+        private DeferredThinking? find(long id) => waiting.Find(entry => entry.id == id);
+
+        /// <summary>The single place the active id changes, so the callback never misses one.</summary>
+        private void setActive(long? id)
+        {
+            activeId = id;
+            onActiveChange(id);
+        }
+    }
+
+    /// <summary>A thinking waiting for the slot, with the latest message arrived for it.</summary>
     private class DeferredThinking
     {
+        public readonly long id;
         public Message latestMessage;
-        /// <summary>
-        /// Kept as a record only; promotion orders by deferredOrder.
-        /// </summary>
-        public readonly int arrivalIndex;
-
-        public DeferredThinking(Message latestMessage, int arrivalIndex)
-        {
+
+        public DeferredThinking(long id, Message latestMessage)
+        {
+            this.id = id;
             this.latestMessage = latestMessage;
-            this.arrivalIndex = arrivalIndex;
         }
     }
 }
